EquipableItem spells out the same handling several times. Equipping and unequipping each write their own closing sequence: what comes off goes into the inventory, the hero event goes out, the equipment is sent. The refusal rules for equipping are spread over two checks, one repeating a case that compatibleWithPlayer already settles. Reading effects and gem ids carries its own repeated or hand-written handling for missing data. Each rule should be stated once, so the two directions cannot drift apart. Nothing a caller sees may change: same results, same order of steps, same public members.

I start with what TryEquip and Unequip have in common. Both take the active hero, decide whether the move is allowed, change who holds the item, and then finish in the same way: whatever came off goes into the inventory, a HeroEvent is dispatched for this item, and SendEquipment is called with the hero. That finish is written out twice. The only real differences are the event type and which items came off.

The risk in that duplication is the order. The event goes out before SendEquipment in both methods, and in TryEquip nothing in the method body itself puts the item on the hero. So the EQUIP event is probably what makes the hero wear it, and sending first would probably report the old equipment. An ordering rule that matters this much should live in one place rather than be copied correctly twice by luck.

So I want one private method, FinishEquipmentChange, that takes the hero, the inventory, the event type and the items taken off. It puts every non-null item into the inventory with the same count of 1 and the same false flag, dispatches the event, and then calls SendEquipment. TryEquip passes the result of HeroEquipper.GetDisplacedItems, and Unequip passes an array holding just this item.

The null check on displaced items has to survive the move. Suppose an equip displaces a worn sword and an empty left hand, so the sequence is the sword followed by null. Today the loop adds the sword and skips the null, then dispatches EQUIP and sends. With the shared method the same sequence gives one AddItem call for the sword, then EQUIP, then the send. For Unequip the array contains this item only, so the check always passes and AddItem runs once, as it does now.

The timing of GetDisplacedItems also stays put. Its call is an argument evaluated after inventory.RemoveItem has run, just as the loop header is evaluated after it today. Even if it yields items lazily, they are consumed before the event is dispatched, which is also the present behaviour. I type the parameter as IEnumerable of EquipableItem, since the current loop already reads the result as that element type; the declared return type still has to be checked against this, though an array or a list would both fit.

Next are the refusal rules in TryEquip. They are two if statements with identical bodies. The first covers a missing hero and an item that is not in the inventory; the second covers an unsuitable slot and a ResolveEquipSlot result of NONE. The second also guards the compatibleWithPlayer call with slot != ITEM_SLOT.NONE, yet compatibleWithPlayer begins by returning true when the slot is NONE. The guard therefore decides nothing that the method does not decide itself.

I gather these into one private question, CanBeEquippedBy, placed beside compatibleWithPlayer so the slot rule and its use can be read together. The conditions keep their order: hero, inventory, slot kind, resolved slot. That matters because ResolveEquipSlot may well tell the player why an item is refused, and it must not be asked when an earlier condition has already failed. Joining the conditions with short-circuiting and keeps exactly that, and TryEquip still asks the question only once.

With slot NONE, the present code skips compatibleWithPlayer and goes straight to ResolveEquipSlot. The new code calls compatibleWithPlayer, gets true at its first comparison and then reaches ResolveEquipSlot. With a real slot that the item's kind is not worn in, both versions stop at compatibleWithPlayer and return false. The one thing to confirm is that no derived class overrides compatibleWithPlayer to refuse NONE; that seems unlikely, but it is the only way the extra call could make a difference.

Unequip has a dense line of its own: a null test on the hero, the -1 default and the search by GUID all sit in a single expression. I move that into FindWornSlot, which returns -1 for no hero and otherwise the result of the same FindIndex over GetEquippedItems. If the matching item sits at index 2, both versions give 2; if nothing matches, both give -1 and Unequip returns false. I keep the int result instead of turning absence into ITEM_SLOT.NONE, because I do not want to rely on the numeric value of that member.

I did consider folding equip and unequip into a single method with a direction argument. I decide against it because their middles really are different: one removes the item from the inventory, the other checks for room and calls hero.Unequip. A combined method would be mostly branches. Sharing only the ending removes the repetition and leaves each direction readable from top to bottom.

GetEffects has a smaller version of the same trouble. It guards each of the three effect lists with its own fallback to a fresh empty list, only so that AddRange is given something. AddEffects states that rule once: a missing list contributes nothing. Given two base effects, no random list and one legendary effect, the method returns three effects today, base first and legendary last. It still returns those three in that order, and when all three lists are missing the result is still an empty array.

GetGemIDs is a plain mapping from sockets to ids written as a sized array, an index loop and a return. Array.ConvertAll says the same thing directly, and the class already reaches for System.Array when it searches worn items, so no new import is needed. Sockets holding gem 7, nothing and gem 12 give 7, -1, 12 before and after. A missing gemSlots still falls back to an empty array and so yields an empty result. I name the int output type explicitly so that the result type does not depend on inference.

For callers nothing should be noticeable. The drag handler passes an inventory and a slot to TryEquip, the item reference dialog keeps the bool from Unequip, and the currency and hero code read the gem ids and effects; all of those signatures stay as they are. Every helper I introduce is private. I also leave SendEquipment itself alone, since what goes to the server must not move.

Tests should pin the order above all. For a successful equip I would record the calls and expect the removal, then one add per non-null displaced item, then the EQUIP event, then the send; for unequip, hero.Unequip, one add, the UNEQUIP event and the send. An item absent from the inventory should return false without reaching ResolveEquipSlot, and an equip with NONE should still reach it. Two small cases for an empty socket and for a missing effect list cover the rest.

@@ -111,13 +111,7 @@
 		/// </summary>
 		public int[] GetGemIDs()
 		{
-			SlotGem[] sockets = craftedItemData.gemSlots ?? new SlotGem[0];
-			int[] ids = new int[sockets.Length];
-			for (int i = 0; i < sockets.Length; i++)
-			{
-				ids[i] = sockets[i] != null ? sockets[i].id : -1;
-			}
-			return ids;
+			return System.Array.ConvertAll<SlotGem, int>(craftedItemData.gemSlots ?? new SlotGem[0], gem => gem != null ? gem.id : -1);
 		}
 
 		/// <summary>
@@ -139,10 +133,21 @@
 		public ItemEffect[] GetEffects()
 		{
 			List<ItemEffect> effects = new List<ItemEffect>();
-			effects.AddRange(craftedItemData.baseItemEffects ?? new List<ItemEffect>());
-			effects.AddRange(craftedItemData.randomItemEffects ?? new List<ItemEffect>());
-			effects.AddRange(craftedItemData.legendaryItemEffects ?? new List<ItemEffect>());
+			AddEffects(effects, craftedItemData.baseItemEffects);
+			AddEffects(effects, craftedItemData.randomItemEffects);
+			AddEffects(effects, craftedItemData.legendaryItemEffects);
 			return effects.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one kind of the item's effects to the list; a missing kind adds nothing.
+		/// </summary>
+		private static void AddEffects(List<ItemEffect> effects, IEnumerable<ItemEffect> added)
+		{
+			if (added != null)
+			{
+				effects.AddRange(added);
+			}
 		}
 
 		/// <summary>
@@ -154,24 +159,12 @@
 		public bool TryEquip(Inventory inventory, ITEM_SLOT slot = ITEM_SLOT.NONE)
 		{
 			Hero.Hero hero = ObjectManagerHub.Instance.HeroManager.GetActiveHero();
-			if (hero == null || !inventory.Contains(this, 1))
+			if (!CanBeEquippedBy(hero, inventory, slot))
 			{
 				return false;
 			}
-			if ((slot != ITEM_SLOT.NONE && !compatibleWithPlayer(inventory, slot)) || HeroEquipper.ResolveEquipSlot(hero, this, slot) == ITEM_SLOT.NONE)
-			{
-				return false;
-			}
 			inventory.RemoveItem(this, 1, false);
-			foreach (EquipableItem displaced in HeroEquipper.GetDisplacedItems(hero, this, slot))
-			{
-				if (displaced != null)
-				{
-					inventory.AddItem(displaced, 1, false);
-				}
-			}
-			Events.Instance.Dispatch(new HeroEvent(HERO_EVENT_TYPE.EQUIP, this));
-			SendEquipment(hero);
+			FinishEquipmentChange(hero, inventory, HERO_EVENT_TYPE.EQUIP, HeroEquipper.GetDisplacedItems(hero, this, slot));
 			return true;
 		}
 
@@ -182,7 +175,7 @@
 		public bool Unequip(Inventory inventory)
 		{
 			Hero.Hero hero = ObjectManagerHub.Instance.HeroManager.GetActiveHero();
-			int slot = hero == null ? -1 : System.Array.FindIndex(hero.GetEquippedItems(), worn => worn != null && worn.GetUID() == GetUID());
+			int slot = FindWornSlot(hero);
 			if (slot < 0)
 			{
 				return false;
@@ -193,10 +186,39 @@
 				return false;
 			}
 			hero.Unequip((ITEM_SLOT)slot, true, false);
-			inventory.AddItem(this, 1, false);
-			Events.Instance.Dispatch(new HeroEvent(HERO_EVENT_TYPE.UNEQUIP, this));
+			FinishEquipmentChange(hero, inventory, HERO_EVENT_TYPE.UNEQUIP, new[] { this });
+			return true;
+		}
+
+		/// <summary>
+		/// The index of the slot the hero wears the item in, -1 when there is no hero or the hero
+		/// does not wear it.
+		/// </summary>
+		private int FindWornSlot(Hero.Hero hero)
+		{
+			if (hero == null)
+			{
+				return -1;
+			}
+			return System.Array.FindIndex(hero.GetEquippedItems(), worn => worn != null && worn.GetUID() == GetUID());
+		}
+
+		/// <summary>
+		/// The common end of equipping and unequipping: the items taken off (null for an empty slot)
+		/// go into the inventory, then the event is dispatched, and only then is the hero's
+		/// equipment sent.
+		/// </summary>
+		private void FinishEquipmentChange(Hero.Hero hero, Inventory inventory, HERO_EVENT_TYPE change, IEnumerable<EquipableItem> takenOff)
+		{
+			foreach (EquipableItem item in takenOff)
+			{
+				if (item != null)
+				{
+					inventory.AddItem(item, 1, false);
+				}
+			}
+			Events.Instance.Dispatch(new HeroEvent(change, this));
 			SendEquipment(hero);
-			return true;
 		}
 
 		/// <summary>
@@ -219,5 +241,17 @@
 		{
 			return slot == ITEM_SLOT.NONE || ItemUtil.GetEquipSlots(ItemEquipType(), ItemCanDualWield()).Contains(slot);
 		}
+
+		/// <summary>
+		/// Whether the hero can take the item from the inventory into the slot (the slot its kind
+		/// goes to for NONE). The slot is resolved last, once everything else allows the item.
+		/// </summary>
+		private bool CanBeEquippedBy(Hero.Hero hero, Inventory inventory, ITEM_SLOT slot)
+		{
+			return hero != null
+				&& inventory.Contains(this, 1)
+				&& compatibleWithPlayer(inventory, slot)
+				&& HeroEquipper.ResolveEquipSlot(hero, this, slot) != ITEM_SLOT.NONE;
+		}
 	}
 }
